When the bullet pool cannot supply a bullet, firing logs a fixed line that does not say which bullet was wanted, then carries on with a null bullet and breaks partway through the shot. A spread whose attack level yields no bullets does nothing and says nothing.

A failed shot should end cleanly. The single shot should return null. The spread should keep the bullets it has already fired, return the last of them, or null if there are none, and report the problem once. Messages should name the prefab and which bullet failed, or the level that gave no bullets. Normal shots must behave as they do now.

Both firing methods take bullets from CMPoolManager with the same block. If IsLifeObjectPool says yes, they fetch and cast. Otherwise they set bulletObject to null and call Debug.LogError. Nothing stops the method after that else branch, so control runs on to the positioning step with no bullet to position. That almost certainly ends in a null reference exception, so the useful log line is followed by a second, misleading failure, and the caller gets an exception instead of an answer.

The message itself is weak too. It is the same constant text in both methods, it says the pool is over and that this point should never be reached because the pool grows by itself, and it gives no prefab and no position in the spread. If that assumption ever breaks, the person reading the console knows only that some bullet was missing. There is also a quieter hole: the result of GetObjectPool goes through an `as` cast, so an object of another type becomes null without any message at all.

The spread makes this worse because it fails in the middle. Take nLoopCount of 3 with the pool refusing the second request. Today the first pass has already initialised its bullet, the second pass logs the fixed text and goes on with null, and the exception means the first bullet is in play while the caller never receives it. With the new lines the second pass logs the old text followed by the prefab and "bullet 2 of 3", the loop stops, and the method returns the first bullet.

I put the fetch in one private helper, GetPooledBullet, which either returns a usable bullet or logs and returns null. The alternative is to add a return inside each existing else branch, but that leaves the cast unchecked, or forces me to write the same two checks and messages twice. The helper takes the bullet number and the total purely for the message. The single shot passes 1 and 1, and the spread passes i + 1 and nLoopCount, which is the number of bullets the loop sets out to fire.

Inside the spread I have to choose between skipping the missing bullet and ending the loop. If the pool has just refused this prefab, the next request in the same frame will probably be refused as well, so carrying on would mostly repeat the same error. Ending the loop gives one report per shot. The cost is that a broken spread can be lopsided, with only the earlier bullets in flight. I accept that for a state that should not happen, and I do not try to hand the missing share of the damage to the bullets that did fire.

The loop also needs care with the return value. The method returns bulletObject, so assigning a failed fetch straight to it would overwrite the last good bullet with null. I fetch into a local pooledBullet first and only copy it across once it is known to be good. If the first fetch fails, bulletObject still holds no bullet and null comes back. The comment above the return has to say this, since it currently covers only the complete case.

The second problem is the empty spread. The comment beside the count already states that level 0 gives a count of 0 and a null return. With an attribute level of 0 and nCriticalAttackLevel of 0, the helper index is -1, the count is 0, and the method hands back null in silence. With the new check it still returns null, but it first logs the count, the level, the critical part and the prefab. The same attribute level with a critical level of 1 gives a count of 1 and passes the check untouched.

I make that one a warning and not an error, because a character without the attribute may be a legitimate state, whereas an empty pool contradicts what the existing message promises. I test the count and not the level, so the check catches exactly the cases in which nothing would be fired and changes no other result.

For callers, the public signatures stay the same, and CMGameLevel's static gameWeapon is still built with the empty constructor. What differs is that the single shot can now return null where it used to break. The spread could already return null, but whether the code that calls the single shot uses its result without checking still has to be looked at. The messages are only put together on the failure paths, so a normal shot does no extra string work.

A test should use a pool that can be made to refuse. It should pin a null return and one error for a refused single shot, the first bullet returned and one error reading "bullet 2 of 3" for a spread of three refused on its second request, and null for one refused at once. It should also pin a warning and null at level 0, an error when the pool hands over an object of the wrong type, and a full spread that logs nothing and returns its last bullet.

@@ -2,7 +2,8 @@
  * Creates player bullets from CMPoolManager. There is a single shot, and a spread whose bullet
  * count, bullet group and per-bullet damage come from the character's attack level. The class
  * keeps no state. Its private helpers map a weapon level to a group index of (level-1)/4 and a
- * bullet count of (level-1)%4+1.
+ * bullet count of (level-1)%4+1, and take single bullets from the pool. Both shots log the reason
+ * and return null when no bullet could be fired.
  */
 using UnityEngine;
 
@@ -21,12 +22,10 @@
 		CMDamageInfo bulletDamageInfo = new CMDamageInfo();
 
 		//풀에서 가져온다
-		if( CMPoolManager.inst.IsLifeObjectPool( bulletPrefab ) ){
-			bulletObject = CMPoolManager.inst.GetObjectPool( bulletPrefab ) as CMBulletObject;
-		}else{
-			bulletObject = null;
-			Debug.LogError( "bullet pool over, 여기 올경우 없음, 자동증가라" );
-		}
+		// GetPooledBullet has already logged the reason when it gives null.
+		bulletObject = GetPooledBullet( bulletPrefab, 1, 1 );
+		if( bulletObject == null )
+			return null;
 
 
 		//총알 위치
@@ -80,6 +79,14 @@
 		int nLevelIndex = CMApp.playerData.m_MyUserInfos.GetCurrentCharInfo().GetCharLevelWithAttachAttr( gEnum.CHARATTR_CODE.LEVEL_ATTACK_DAMAGE, out fLevelDamageRate );
 		nLevelIndex += nCriticalAttackLevel;
 		int nBulletCount = GetPlayerWeaponMultiBulletCount( fLevelDamageRate, nLevelIndex );
+		if( nBulletCount < 1 )
+		{
+			Debug.LogWarning( "no bullet to fire, bullet count " + nBulletCount +
+								" at attack level " + nLevelIndex +
+								" (critical " + nCriticalAttackLevel + ")" +
+								" : prefab " + bulletPrefab );
+			return null;
+		}
 
 
 
@@ -125,12 +132,12 @@
 
 			
 			//총알을 가자온다
-			if( CMPoolManager.inst.IsLifeObjectPool( bulletPrefab ) ){
-				bulletObject = CMPoolManager.inst.GetObjectPool( bulletPrefab ) as CMBulletObject;
-			}else{
-				bulletObject = null;
-				Debug.LogError( "bullet pool over, 여기 올경우 없음, 자동증가라" );
-			}
+			// Stop at the first bullet the pool cannot give, so the failure is logged once per shot.
+			// bulletObject keeps the last bullet that was really fired.
+			CMBulletObject pooledBullet = GetPooledBullet( bulletPrefab, i + 1, nLoopCount );
+			if( pooledBullet == null )
+				break;
+			bulletObject = pooledBullet;
 			
 			
 			//총알을 초기화
@@ -186,13 +193,35 @@
 											fBullitMultiShotAngle * ( i - ( nLoopCount / 2f ) + 0.5f )  );
 		}
 		
-		// Returns only the last bullet created in the loop.
+		// Returns only the last bullet created in the loop. If the pool failed partway, that is the
+		// last bullet fired before the failure, or null when the first one already failed.
 		return bulletObject;
 	}
 
 	
 	//-----------------------------------------------------------------------------------------------
 	
+	//풀에서 총알 하나를 가져온다. 가져올 수 없으면 에러를 남기고 null을 돌려준다.
+	// nBulletNumber (from 1) and nBulletTotal only tell the log which bullet of the shot failed.
+	private CMBulletObject GetPooledBullet( CMBulletObject bulletPrefab, int nBulletNumber, int nBulletTotal )
+	{
+		if( !CMPoolManager.inst.IsLifeObjectPool( bulletPrefab ) )
+		{
+			Debug.LogError( "bullet pool over, 여기 올경우 없음, 자동증가라 : prefab " + bulletPrefab +
+							", bullet " + nBulletNumber + " of " + nBulletTotal );
+			return null;
+		}
+
+		CMBulletObject pooledBullet = CMPoolManager.inst.GetObjectPool( bulletPrefab ) as CMBulletObject;
+		if( pooledBullet == null )
+		{
+			Debug.LogError( "bullet pool gave no CMBulletObject : prefab " + bulletPrefab +
+							", bullet " + nBulletNumber + " of " + nBulletTotal );
+			return null;
+		}
+		return pooledBullet;
+	}
+
 	//전후방, 상하로 발사되는 총알의 수량을 결정하자.
 	private int GetPlayerWeaponMultiBulletCount( float fDamageRate, int nWeaponLevel )
 	{
